The delayed setup that pushes a map's sky texture, sun altitude, sun intensity and time-of-day colors into the scene spells out the same long path to the sun/moon controller on every line, searching the scene again each time. The values that matter are hard to read and a mismatched color is easy to miss. Make this step concise and readable, with identical results and failure behaviour.

LateStart first sets MapCameraController.mapLightIntensity, then makes fifteen assignments, each starting with FindObjectOfType<SunMoonController>(). One sets SunAltitudeAngle, one puts skyTexture into the _MainTex slot of the sky renderer's material, twelve fill the dawn, noon, dusk and night colors of the fog, ambient and sun controllers, and the last sets sunInstensity. Fourteen of them also repeat environmentColorController. The only parts that differ sit at the far end of each line, which is where a wrong pairing would hide, and every line asks the scene for what should be the same object.

I want to name each step of the path once: the sun/moon controller, its environmentColorController, and then the fog, ambient and sun color controllers, each right before its own four colors. A helper taking a color controller and four colors would shrink the code further, but it needs the declared type of those controllers, and nothing in these lines gives it or confirms that all three share one. Inferred locals avoid that guess. I also leave the public color fields alone: grouping them into a nested structure would probably lose the values already saved in scenes.

The order of failures has to survive. Today, with no active controller, mapLightIntensity is already set and the SunAltitudeAngle assignment throws a NullReferenceException, so nothing after it runs. With a single lookup placed after the map light assignment, the same thing happens at the same point. I take environmentColorController only after the altitude is set, and each color controller only when its block begins, so a missing ambientColorController, for example, still fails after the sky texture and fog colors have landed. The existing comment says each assignment looks the controller up again, which becomes false, so it has to be reworded while keeping the remark about the exception.

One assumption deserves a check: holding these controllers in locals only works if they are reference types, since writing to a local copy of a struct would be lost. They are probably components or other classes, given their names and how they are used, but their declarations should confirm it. The single lookup also assumes that repeated searches within this one method return the same controller, which is probably true because nothing here creates or disables one.

As an example, with fogColor_Dawn red and SunIntensity 2, the present lines leave fogColorController.colorDawn red and sunInstensity at 2, and the new lines leave exactly the same. With no SunMoonController in the scene, both set the map light and then throw on the altitude. A test should give all twelve colors distinct values, run the delayed step and compare each target, since a swapped pair is the likeliest slip here. HudTests adds this component to a bare GameObject by type, and that keeps compiling because no public member changes.

@@ -46,26 +46,34 @@
 	void LateStart () {
 		MapCameraController.mapLightIntensity = MapLightIntensity;
 
-		// Each assignment looks the controller up again; if none is active, the member access
-		// throws a NullReferenceException and every later assignment is skipped.
-		FindObjectOfType<SunMoonController>().SunAltitudeAngle = SunAltitudeAngle;
+		// The controller is looked up once; if none is active, the first member access throws a
+		// NullReferenceException and every later assignment is skipped.
+		var sunMoon = FindObjectOfType<SunMoonController>();
+		sunMoon.SunAltitudeAngle = SunAltitudeAngle;
 
+		var environment = sunMoon.environmentColorController;
 		// The sky texture goes into the _MainTex slot of the sky renderer's material instance.
-		FindObjectOfType<SunMoonController>().environmentColorController.sky.GetComponent<Renderer>().material.SetTexture("_MainTex", skyTexture);
+		environment.sky.GetComponent<Renderer>().material.SetTexture("_MainTex", skyTexture);
+
 		// The fog, ambient and sun controllers each get their own four time-of-day colors.
-		FindObjectOfType<SunMoonController>().environmentColorController.fogColorController.colorDawn = fogColor_Dawn;
-		FindObjectOfType<SunMoonController>().environmentColorController.fogColorController.colorNoon = fogColor_Noon;
-		FindObjectOfType<SunMoonController>().environmentColorController.fogColorController.colorDusk = fogColor_Dusk;
-		FindObjectOfType<SunMoonController>().environmentColorController.fogColorController.colorNight = fogColor_Night;
-		FindObjectOfType<SunMoonController>().environmentColorController.ambientColorController.colorDawn = ambientColor_Dawn;
-		FindObjectOfType<SunMoonController>().environmentColorController.ambientColorController.colorNoon = ambientColor_Noon;
-		FindObjectOfType<SunMoonController>().environmentColorController.ambientColorController.colorDusk = ambientColor_Dusk;
-		FindObjectOfType<SunMoonController>().environmentColorController.ambientColorController.colorNight = ambientColor_Night;
-		FindObjectOfType<SunMoonController>().environmentColorController.sunColorController.colorDawn = sunColor_Dawn;
-		FindObjectOfType<SunMoonController>().environmentColorController.sunColorController.colorNoon = sunColor_Noon;
-		FindObjectOfType<SunMoonController>().environmentColorController.sunColorController.colorDusk = sunColor_Dusk;
-		FindObjectOfType<SunMoonController>().environmentColorController.sunColorController.colorNight = sunColor_Night;
+		var fog = environment.fogColorController;
+		fog.colorDawn = fogColor_Dawn;
+		fog.colorNoon = fogColor_Noon;
+		fog.colorDusk = fogColor_Dusk;
+		fog.colorNight = fogColor_Night;
 
-		FindObjectOfType<SunMoonController>().environmentColorController.sunInstensity = SunIntensity;
+		var ambient = environment.ambientColorController;
+		ambient.colorDawn = ambientColor_Dawn;
+		ambient.colorNoon = ambientColor_Noon;
+		ambient.colorDusk = ambientColor_Dusk;
+		ambient.colorNight = ambientColor_Night;
+
+		var sun = environment.sunColorController;
+		sun.colorDawn = sunColor_Dawn;
+		sun.colorNoon = sunColor_Noon;
+		sun.colorDusk = sunColor_Dusk;
+		sun.colorNight = sunColor_Night;
+
+		environment.sunInstensity = SunIntensity;
 	}
 }
